When an expression asks for the name of the changeover matrix behind an object's property and evaluation fails, the user gets the same error whether no object could be resolved or the object was found but has no matrix. The text does not say which property was involved either, so a modeller with several such references must guess what to fix. The error should keep its present wording and additionally say, in the form used when writing expressions, how far the reference could be followed. Successful evaluation, stack behaviour and the displayed expression text must stay as they are.

Execute has two ways to fail. Either the resolver obtained from ResolveRow gives null from A(), meaning there is no object to read the property from, or the object is there but the ChangeoverMatrixReference stored at index dup yields a null ChangeoverMatrix2. Both paths end in the same call: ReportError with ResourceStrings.My(), the executive, the run space and the current scope. The two branches are identical line for line, so the distinction the code has just worked out is thrown away at the moment it would help somebody.

It matters because the two situations call for different repairs. If no object was resolved, the modeller has to look at whatever supplies the reference. If the matrix is null, the reference is fine and the property on that object needs a value. The message does not carry the property name either, at least not from this class: nothing about matrixProperty is passed to the reporter. A model with two such properties gives the same text for both.

The obvious alternative is a separate resource string for each case. I don't want to go that way here. It needs new entries in the resources and probably translations for them, and it still would not name the property unless the strings took an argument. The class already knows how to spell the reference as a dotted path, because ToInfixString needs exactly that. Reusing the path keeps the message language-neutral: the existing text comes first, followed by the piece of the reference that could not be followed, in parentheses. The user sees the same words they use when writing the expression.

The path itself can express the difference between the cases. When no object is resolved, the property cannot be read, so the error ends with the property name alone. When the property is read but gives no matrix, the error ends with the property name followed by PropertyNames.MatrixName. Suppose the property is called Setup and MatrixName reads Matrix. Today both failures produce only the text of ResourceStrings.My(). Afterwards the first produces that text followed by "(Setup)", and the second that text followed by "(Setup.Matrix)". An object whose matrix is named Paint puts "Paint" in slot tos - 1 both before and after, with no report.

For the structure I prefer early returns over the nested if and else. Each failure is then handled where it is detected, and the successful path reads straight down. Returning from inside the using block still disposes the resolver, just as the present return does. The matrix name is still read while the resolver is open, which I want to preserve because I can't rule out that the matrix depends on it. The order of calls on the resolver and on the reference stays the same too.

The stack contract needs care, since this node declares a stack effect of zero. A failed evaluation currently reports and leaves the original reference in slot tos - 1, and both early returns do the same: neither touches valueStack or tos. The comment describing this moves to the top of the checks so that it covers both exits. The return value is Handle.Zero in all three outcomes, as now.

The path helper has to be divided so that the matrix part can be used alone. MatrixPath gives the property and matrix names joined by a dot, and NamePath appends PropertyNames.NameName to it. For Setup, if the constants read Matrix and Name, the present Helper formats "Setup.Matrix.Name" in one go, and NamePath arrives at the same string in two steps, so what ToInfixString passes to JoinQualifiedName is unchanged. Helper is private, so giving it a meaningful name affects nobody outside the class. The paths are built only when an error is being reported or an expression is being printed, so a successful evaluation formats no strings.

One assumption deserves a check when building: the first argument of ReportError is now a formatted string, whereas today it is whatever ResourceStrings.My() returns. That is almost certainly a string already. I should also look for anything that compares the complete error text, because the suffix would break an exact match, though a check on how the message starts would still hold. The compiler constructs this node with a property and a depth, and the constructor signature does not move.

A test should pin down three outcomes with one property: a resolved object with a matrix replaces the slot with the matrix name and reports nothing; an unresolved object reports once from this node with the property name at the end; a resolved object without a matrix reports once with the longer path. In both failures the slot should still hold the original reference. ResolveRow receives the reporter as well and may add a report of its own, so the test should look at the suffix rather than count every report. A last check on ToInfixString should confirm that the printed reference still has all three parts.

@@ -1,7 +1,9 @@
 /*
  * Replaces an object reference on top of the value stack with the name of the changeover matrix
  * held by that object's matrix property. The object is resolved through ResolveRow, and the name
- * comes from the ChangeoverMatrixReference stored at index dup.
+ * comes from the ChangeoverMatrixReference stored at index dup. When that fails, the reported error
+ * ends with the part of the reference that could not be followed: the property alone if no object was
+ * resolved, the property and its matrix if the object has no matrix.
  */
 using System;
 using App.Elements;
@@ -20,6 +22,9 @@
 {
 	internal class ObjectNameExpression : ExpressionNode
 	{
+		// {0} is the localized error text, {1} the dotted path of the reference that failed.
+		private const string BrokenReferenceFormat = "{0} ({1})";
+
 		private readonly ChangeoverMatrixPropertyDefinition matrixProperty;
 
 		public ObjectNameExpression(ChangeoverMatrixPropertyDefinition prop, int cycleUnit)
@@ -34,28 +39,31 @@
 			ExpressionValue eb = valueStack[tos - 1];
 			using (ElementResolver fv = eb.ResolveRow(executive, objectRunSpace, scope, matrixProperty.dup, errorReporter))
 			{
-				if (fv.A() != null)
+				// An unresolved object and a null matrix both report an error and leave the
+				// reference in slot tos-1, so the stack depth is unchanged either way.
+				if (fv.A() == null)
 				{
-					var rp = (ChangeoverMatrixReference)fv.A()[matrixProperty.dup];
-					ChangeoverMatrix2 ws = (ChangeoverMatrix2)rp.A(executive, fv.a() ?? objectRunSpace, fv.B());
-					// A null matrix and an unresolved object both report an error and leave the
-					// reference in slot tos-1, so the stack depth is unchanged either way.
-					if (ws != null)
-					{
-						valueStack[tos - 1] = new ExpressionValue(ws.Name);
-					}
-					else
-					{
-						errorReporter.ReportError(ResourceStrings.My(), executive, objectRunSpace, currentScope);
-					}
-				}
-				else
-				{
-					errorReporter.ReportError(ResourceStrings.My(), executive, objectRunSpace, currentScope);
+					ReportBrokenReference(matrixProperty.Name, executive, objectRunSpace, currentScope, errorReporter);
+					return Handle.Zero;
 				}
 
+				var rp = (ChangeoverMatrixReference)fv.A()[matrixProperty.dup];
+				ChangeoverMatrix2 ws = (ChangeoverMatrix2)rp.A(executive, fv.a() ?? objectRunSpace, fv.B());
+				if (ws == null)
+				{
+					ReportBrokenReference(MatrixPath(), executive, objectRunSpace, currentScope, errorReporter);
+					return Handle.Zero;
+				}
+
+				valueStack[tos - 1] = new ExpressionValue(ws.Name);
 				return Handle.Zero;
 			}
+		}
+
+		private static void ReportBrokenReference(string path, IRunSpaceContext executive, ObjectRunSpace objectRunSpace, ElementRunSpace currentScope, IRuleReporter errorReporter)
+		{
+			string message = string.Format(BrokenReferenceFormat, ResourceStrings.My(), path);
+			errorReporter.ReportError(message, executive, objectRunSpace, currentScope);
 		}
 
 		public override bool MakesPropertyReference(PropertyDefinition prop)
@@ -70,15 +78,19 @@
 
 		public override string ToInfixString(Func<string> popFunc, ExpressionNode nextToEndNode)
 		{
-			return JoinQualifiedName(popFunc, Helper);
+			return JoinQualifiedName(popFunc, NamePath);
 		}
 
-		private string Helper()
+		private string MatrixPath()
 		{
-			// Produces the property name, PropertyNames.MatrixName and PropertyNames.NameName
-			// joined by dots, which ToInfixString hands to JoinQualifiedName together with
-			// popFunc.
-			return string.Format("{0}.{1}.{2}", matrixProperty.Name, PropertyNames.MatrixName, PropertyNames.NameName);
+			return string.Format("{0}.{1}", matrixProperty.Name, PropertyNames.MatrixName);
+		}
+
+		private string NamePath()
+		{
+			// Extends MatrixPath with PropertyNames.NameName, giving the full dotted reference
+			// that ToInfixString hands to JoinQualifiedName together with popFunc.
+			return string.Format("{0}.{1}", MatrixPath(), PropertyNames.NameName);
 		}
 	}
 }
